Converting a core Region to the contract type always converts its Products too, even when the caller only needs the region's own data. Let callers ask for a region, or a list of regions, without products, while existing calls keep returning them.

Today ToWcfModel for a core Region has no way to skip anything: it always reads coreModel.Products and sends it through the product converter. The list form calls the same conversion for every element, so a list of regions pays for every region's products. A caller that only wants names and codes, say for a selection list, has to take the whole payload or clear Products afterwards, when the conversion work is already done. If Products is loaded on access in the core model, which I still have to check, merely reading it would cost more still.

I want the choice to be a bool argument on a second overload, for both the single region and the list. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures and could break places that pass them as method groups. With separate overloads, the one-argument forms keep their signatures and simply delegate with true. Only Products gets the switch, because it is the member that can bring a whole set of further objects along; RegionType and PolygonStatus look like single small values and stay in either way.

Take a region named "North" with two products. At present ToWcfModel() gives a contract region with that name and both products converted. Afterwards the same call gives the same result, and so does ToWcfModel(true), while ToWcfModel(false) gives "North" with its other members filled and Products null. For a list of three such regions, passing false gives three regions, all with Products null, and the product converter is never called.

A null region or null list still yields null whichever value is passed. One consequence needs documenting: a null Products on the result may now mean that the caller left it out, so I state that in the new summary, and the header comment also needs a word about the option. Tests should pin down that the one-argument calls still fill Products, that false leaves it null while RegionType and PolygonStatus are still converted, and that the list passes the flag on to each element.

@@ -3,6 +3,7 @@
  * object, a list or a MultipleResult page. Besides copying plain fields, the single-object
  * converters pass RegionType, Products and PolygonStatus to their own ToCoreModel or ToWcfModel
  * extensions. A Region conversion therefore fans out into the converters of those types.
+ * ToWcfModel for one object or a list can leave Products out on request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,15 @@
         /// </summary>
         public static Region ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.Region coreModel)
         {
+            return ToWcfModel(coreModel, true);
+        }
+
+        /// <summary>
+        /// With includeProducts false, the core Products are not read and Products is null on the
+        /// result. All other members are converted either way.
+        /// </summary>
+        public static Region ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.Region coreModel, bool includeProducts)
+        {
             if(coreModel is null)
             {
                 return null;
@@ -77,7 +87,7 @@
             m.FileName  = coreModel.FileName;
             m.RegionType  = coreModel.RegionType.ToWcfModel();
             m.Iso2Code  = coreModel.Iso2Code;
-            m.Products  = coreModel.Products.ToWcfModel();
+            m.Products  = includeProducts ? coreModel.Products.ToWcfModel() : null;
             m.PolygonStatus  = coreModel.PolygonStatus.ToWcfModel();
             m.WcfGeography  = coreModel.WcfGeography;
             
@@ -86,13 +96,18 @@
 
         public static IList<Region> ToWcfModel(this IList<Alrinor.Spider.BusinessCenter.Core.Model.Region> coreModels)
         {
+            return ToWcfModel(coreModels, true);
+        }
+
+        public static IList<Region> ToWcfModel(this IList<Alrinor.Spider.BusinessCenter.Core.Model.Region> coreModels, bool includeProducts)
+        {
             if(coreModels == null)
             {
                 return null;
             }
             else
             {
-                return coreModels.Select(m => ToWcfModel(m)).ToList();
+                return coreModels.Select(m => ToWcfModel(m, includeProducts)).ToList();
             }
         }
 
